Directional axis inputs do not always report the moment they are pressed. If a stick or trigger is pushed gradually, so that one reading lands just under the dead zone and the next just over it, the binding is reported as held but its first-press event never arrives. At the two lowest dead-zone settings, a push from rest never raises that event at all. Anything that reacts to the initial press is then silently skipped. Every push past the dead zone should give exactly one first press, without repeats when the reading wobbles around the threshold. Held reporting must stay as it is.

The present check decides whether a press is new by looking at two readings only. With the dead zone in AxisNoiseCanceling, a positive direction raises OnKeyDownFirst when CurrentValue is above the dead zone and PriorValue is at or below the dead zone minus 0.1. The negative branch mirrors that. LogKeyDown follows whenever the current reading is past the dead zone, whether or not the first-press test passed.

The 0.1 margin has a sensible purpose: it stops a reading that hovers around the threshold from producing a string of first presses. The trouble is that it is tested against a single frame. It asks whether the axis was well below the threshold one reading ago, when the real question is whether the axis has been well below it since the last press.

Take index 4, where the dead zone is 0.2, on a positive direction reading 0, then 0.15, then 0.25. On the second frame nothing happens, because 0.15 is not above 0.2. On the third, the current reading passes, but the prior one is 0.15 and has to be at most 0.1, so OnKeyDownFirst is skipped and only LogKeyDown runs with 0.25. On the following frames the prior reading is higher still, so the event is lost for the whole push. A quick jump from 0.05 to 0.5 works, which makes the fault depend on how fast the player moves and on the frame rate.

The low settings fail in a more basic way. At index 1 the dead zone is 0.05, and subtracting 0.1 gives -0.05. An axis at rest reads 0, which is not at or below -0.05, so even a sharp move from 0 to 0.4 produces no first press. Index 0 needs a prior reading of -0.1 or lower. In both cases the event arrives only if the axis swings over from the opposite side in one frame.

Dropping the margin and comparing PriorValue with the dead zone itself would be the smallest fix, and it would cure both examples. It would also bring back what the margin prevents: a reading alternating between 0.19 and 0.21 at index 4 would raise a first press on every other frame. I want to keep the margin and give it memory, so that a direction becomes held above the dead zone and is released only once it falls to the lower level.

That memory cannot be one flag per axis. The dead zone arrives with each call as AxisNoiseCancelingIndex, so two bindings on the same direction can have different thresholds, and at a reading of 0.25 one may be held while the other is not. It also cannot be a flag that the check clears when it reports the press, because a second binding with the same direction and index would then miss its event in the same frame.

So the state belongs beside the shared readings in CustomAxisInternalData, with one small tracker for each combination of sign and index in use. CheckAxis advances them all right after it takes the new reading, and the key-bind check only asks for the answer. As the program runs CheckAllAxes before checking its bindings, every binding in that frame sees the same settled result, however many share a tracker.

The trackers are created on demand. A fixed array would need an upper limit for the index, and I have no solid basis for choosing one. A list that grows when a new combination is first asked for avoids that guess. It stays short, since it can never hold more than two entries per distinct index on an axis, so a plain linear search is enough.

On-demand creation raises the question of what a new tracker should assume. I seed it from PriorValue: it counts as held if that reading was already above the release level, and then it processes CurrentValue. On its first frame it therefore gives the answer the two-reading test gives today, apart from the raised release level at the low settings. An axis already deflected when its binding is first checked does not produce a false press. For this to work the check has to ask for the answer before it tests the dead zone, so that the tracker normally exists while the stick is still at rest.

The release level is the dead zone minus 0.1, but never below 0. At index 2 and above that is the margin in force now. At indexes 0 and 1 it becomes 0, which an axis at rest satisfies. With index 4 and readings 0, 0.15 and 0.25, the tracker starts released, stays released at 0.15 and reports the press at 0.25, so OnKeyDownFirst fires and LogKeyDown gets 0.25. At index 1, going from 0 to 0.4 now fires as well.

No first press that works today is lost. Whenever the prior reading is at or below the current margin, the tracker has been released by that same reading, so crossing the dead zone counts as a press. Wobble stays quiet too: after a press at index 4, readings of 0.15 and then 0.25 raise no second event, because 0.15 is above the release level of 0.1. A drop to 0.05 releases the direction, and the next push counts afresh.

Held reporting keeps its condition. LogKeyDown still depends only on the current reading being past the dead zone, not on the tracker, so a direction resting between the release level and the dead zone logs nothing, as now. I fold the two mirrored branches into one by negating the reading for negative directions, which leaves the magnitude handed to LogKeyDown positive on both sides. OnKeyDownFirst still comes before LogKeyDown.

Scroll input needs no special case. The check still returns early while the cursor is outside the window, but the readings and any existing trackers advance regardless. A turn that starts outside and is still above the release level when the cursor comes in stays a continuing one, which matches how PriorValue behaves today. One limit remains at the lowest settings: a worn stick that settles at 0.03 instead of 0 never releases at index 1. Index 2 already has the same requirement, and loosening it would alter when presses repeat there, so I leave it.

Tests should pin down the gradual push at index 4, the push from rest at indexes 0 and 1, and a wobble that yields a single event, each for both signs. Two further cases matter: two bindings sharing a direction and index must both receive the event in one frame, and two bindings with different indexes must each receive it when their own dead zone is crossed. A direct swing from -0.5 to 0.5 should also give the positive direction its press. Calling CheckAllAxes twice in a frame still hides presses, now because the trackers advance twice, and the comment there has to say so.

@@ -4,9 +4,11 @@
  * reading into PriorValue. CustomAxisData maps each direction to one of those shared entries plus
  * a sign, so Left and Right read the same Horizontal entry and differ only in AxisGreaterThan0.
  * CustomAxisInternalData.Initialize has to run before CustomAxisData.Initialize, because the
- * CustomAxisData constructor takes its reference from the internal lookup array. Key events come
- * from comparing the current and prior readings against a dead-zone threshold.
+ * CustomAxisData constructor takes its reference from the internal lookup array. Held events come
+ * from comparing the current reading against a dead-zone threshold. First-press events come from
+ * CustomAxisPressTracker, which remembers whether a direction was released since its last press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomAxisData
@@ -120,26 +122,20 @@
              !Game.Instance.GetIsMouseCursorInsideGameWindow() )
             return;
         // The index is scaled in steps of 0.05. For example, with index 4 the threshold is 0.2. On
-        // Right, if PriorValue is 0.05 and CurrentValue is 0.5, OnKeyDownFirst fires and then
-        // LogKeyDown gets 0.5. On the next frame, with 0.5 then 0.6, only LogKeyDown fires.
-        float AxisNoiseCanceling = AxisNoiseCancelingIndex * 0.05f;
-        if ( InternalAxisData.CurrentValue > AxisNoiseCanceling && AxisGreaterThan0 )
-        {
-            if ( InternalAxisData.PriorValue <= AxisNoiseCanceling - 0.1f ) //if it was the first time, do the Down event too
+        // Right, with readings of 0.05, 0.15 and 0.25, OnKeyDownFirst fires on the third and then
+        // LogKeyDown gets 0.25. On the next frame, with 0.3, only LogKeyDown fires.
+        float AxisNoiseCanceling = AxisNoiseCancelingIndex * CustomAxisPressTracker.NoiseCancelingStep;
+        // This is asked even while the axis is at rest, so that the tracker already exists when a
+        // slow push begins. It relies on CheckAxis having already taken this frame's reading.
+        bool IsFirstPress = InternalAxisData.GetWasJustPressed( AxisGreaterThan0, AxisNoiseCancelingIndex );
+        // The reading is negated for negative directions, so LogKeyDown always receives a positive
+        // magnitude.
+        float DirectedValue = AxisGreaterThan0 ? InternalAxisData.CurrentValue : -InternalAxisData.CurrentValue;
+        if ( DirectedValue > AxisNoiseCanceling )
+        {
+            if ( IsFirstPress ) //if it was the first time, do the Down event too
                 Game.Instance.OnKeyDownFirst( Bind, InputSource.Gamepad );
-            // This relies on CheckAxis having already shifted this frame's reading into
-            // CurrentValue and the previous one into PriorValue.
-            Game.Instance.LogKeyDown( Bind, InputSource.Gamepad, InternalAxisData.CurrentValue );
-        }
-        else if ( InternalAxisData.CurrentValue < -AxisNoiseCanceling && ! AxisGreaterThan0 )
-        {
-            // This mirrors the positive branch. With threshold 0.2, a first press needs PriorValue
-            // at or above -0.1 and CurrentValue below -0.2.
-            if ( InternalAxisData.PriorValue >= -( AxisNoiseCanceling - 0.1f ) )
-                Game.Instance.OnKeyDownFirst( Bind, InputSource.Gamepad );
-            // The reading is negated, so LogKeyDown always receives a positive magnitude for
-            // negative directions too.
-            Game.Instance.LogKeyDown( Bind, InputSource.Gamepad, -InternalAxisData.CurrentValue );
+            Game.Instance.LogKeyDown( Bind, InputSource.Gamepad, DirectedValue );
         }
     }
     /// <summary>
@@ -185,11 +181,15 @@
     public CustomAxisInternal Type;
     public string InternalAxisName = "";
     /// <summary>
-    /// The reading from the previous CheckAxis call. The first-press detection in CustomAxisData
-    /// depends on it.
+    /// The reading from the previous CheckAxis call. A new press tracker takes its starting state
+    /// from it.
     /// </summary>
     public float PriorValue = 0;
     public float CurrentValue = 0;
+    /// <summary>
+    /// One entry per combination of sign and noise-canceling index that a key bind has asked about.
+    /// </summary>
+    private List<CustomAxisPressTracker> PressTrackers = new List<CustomAxisPressTracker>();
     public CustomAxisInternalData( CustomAxisInternal Type )
     {
         this.Type = Type;
@@ -216,11 +216,33 @@
         if ( InternalAxisName == "" )
             return;
         // The shift has to happen before the new read. Otherwise the previous reading would be
-        // lost and first presses could not be told apart from held input.
+        // lost and a new tracker could not tell a first press apart from held input.
         PriorValue = CurrentValue;
         // The name must match an axis defined in Unity's Input Manager, because Input.GetAxis
         // throws for unknown names.
         CurrentValue = Input.GetAxis( this.InternalAxisName );
+        for ( int i = 0; i < PressTrackers.Count; i++ )
+            PressTrackers[i].Advance( CurrentValue );
+    }
+
+    /// <summary>
+    /// True if the latest reading began a new press in the given direction. The answer stays the
+    /// same until the next CheckAxis call, so several key binds can share one tracker.
+    /// </summary>
+    public bool GetWasJustPressed( bool IsForPositiveReadings, int AxisNoiseCancelingIndex )
+    {
+        CustomAxisPressTracker Tracker = null;
+        for ( int i = 0; i < PressTrackers.Count; i++ )
+        {
+            Tracker = PressTrackers[i];
+            if ( Tracker.IsForPositiveReadings == IsForPositiveReadings &&
+                 Tracker.AxisNoiseCancelingIndex == AxisNoiseCancelingIndex )
+                return Tracker.WasJustPressed;
+        }
+        Tracker = new CustomAxisPressTracker( IsForPositiveReadings, AxisNoiseCancelingIndex, PriorValue );
+        Tracker.Advance( CurrentValue );
+        PressTrackers.Add( Tracker );
+        return Tracker.WasJustPressed;
     }
 
     public static CustomAxisInternalData[] Lookup = new CustomAxisInternalData[(int)CustomAxisInternal.Length];
@@ -236,7 +258,7 @@
 
     /// <summary>
     /// Call this once per frame before the key-bind checks. A second call in the same frame would
-    /// make PriorValue equal to CurrentValue and hide first presses.
+    /// advance the press trackers again and hide first presses.
     /// </summary>
     public static void CheckAllAxes()
     {
@@ -253,3 +275,46 @@
         }
     }
 }
+
+/// <summary>
+/// Remembers whether one direction of an axis is held at one noise-canceling index. A press starts
+/// above the dead zone and ends only at the lower release threshold, so slow pushes are noticed and
+/// a reading that wobbles around the dead zone does not count as several presses.
+/// </summary>
+public class CustomAxisPressTracker
+{
+    public const float NoiseCancelingStep = 0.05f;
+    private const float ReleaseMargin = 0.1f;
+
+    public bool IsForPositiveReadings;
+    public int AxisNoiseCancelingIndex;
+    public bool WasJustPressed = false;
+    private float PressThreshold;
+    private float ReleaseThreshold;
+    private bool IsHeld;
+
+    public CustomAxisPressTracker( bool IsForPositiveReadings, int AxisNoiseCancelingIndex, float PriorValue )
+    {
+        this.IsForPositiveReadings = IsForPositiveReadings;
+        this.AxisNoiseCancelingIndex = AxisNoiseCancelingIndex;
+        PressThreshold = AxisNoiseCancelingIndex * NoiseCancelingStep;
+        // Never below 0. Otherwise an axis at rest would not count as released at index 0 or 1.
+        ReleaseThreshold = Mathf.Max( 0f, PressThreshold - ReleaseMargin );
+        IsHeld = GetDirectedValue( PriorValue ) > ReleaseThreshold;
+    }
+
+    private float GetDirectedValue( float Reading )
+    {
+        return IsForPositiveReadings ? Reading : -Reading;
+    }
+
+    public void Advance( float Reading )
+    {
+        float DirectedValue = GetDirectedValue( Reading );
+        WasJustPressed = !IsHeld && DirectedValue > PressThreshold;
+        if ( WasJustPressed )
+            IsHeld = true;
+        else if ( DirectedValue <= ReleaseThreshold )
+            IsHeld = false;
+    }
+}
